A serial device that needs DTR or RTS asserted, for example an adapter that draws power from those lines, cannot be used through this class, because there is no way to ask for them. Let callers choose each line's state when the port opens. Anyone who chooses nothing must keep both lines low, as today.

Iniciar builds the SerialPort from name, speed, parity, data bits and stop bits, sets ReadTimeout from Timeout and then calls Open. DtrEnable and RtsEnable are never set, so both stay at the SerialPort default, which is false. A level converter fed from those pins, or an instrument that answers only while DTR is high, opens without error and probably just stays silent. The caller has no setting that would help.

I want two independent boolean properties next to Timeout, since some hardware needs only one of the lines and raising the other can have side effects; certain boards reset when DTR rises. Exposing a Handshake value instead would not solve this: it turns on flow control, and a write could then wait on a CTS signal that the device never gives. Passing the states as arguments to Iniciar would not fit either, because the port is configured through properties, and any reopening that calls Iniciar without arguments would lose them. Read from properties, the chosen states apply each time Iniciar creates a port.

The assignments belong before Open, so that the lines take their state as part of opening and no separate step on a live port is needed. As with Timeout, changing a property while the port is open does nothing until Iniciar runs again, and the comments should say so. A bool property starts as false, which matches the SerialPort default, so existing callers get the same line states without any further initialisation.

Take NombrePuerto "COM3" and a device that needs DTR only. Today the port opens with DtrEnable false and RtsEnable false whatever the caller does. With DTR requested, it opens with DtrEnable true and RtsEnable false; with neither requested, both are false as now. A check on real hardware or a virtual port pair should pin down all four combinations as seen from the other end, and that a second Iniciar picks up a changed value.

@@ -30,6 +30,16 @@
         /// Read timeout in milliseconds, applied to the port only when Iniciar creates it.
         /// </summary>
         public int Timeout { get; set; }
+        /// <summary>
+        /// True raises the DTR line when the port opens. It is off by default, because some
+        /// devices reset when DTR rises. Applied only when Iniciar creates the port.
+        /// </summary>
+        public bool ActivarDtr { get; set; }
+        /// <summary>
+        /// True raises the RTS line when the port opens, for devices that need it or draw power
+        /// from it. It is off by default. Applied only when Iniciar creates the port.
+        /// </summary>
+        public bool ActivarRts { get; set; }
 
         /// <summary>
         /// The defaults are COM1 at 4800 baud, 8 data bits, no parity, one stop bit, and a 100 ms
@@ -67,6 +77,10 @@
             NotificarInterfazEvento(mens);
             _PuertoSerie = new SerialPort(NombrePuerto, Velocidad, Paridad, BitDatos, BitsStop);
             _PuertoSerie.ReadTimeout = Timeout;
+            // The control lines are set before Open, so the device sees them in the requested
+            // state as soon as the port is open.
+            _PuertoSerie.DtrEnable = ActivarDtr;
+            _PuertoSerie.RtsEnable = ActivarRts;
             try
             {
                 _PuertoSerie.Open();
